Several of the utility component tests prove less than they appear to. The frame-rate check passes whenever an earlier test has left the global frame rate at 50, and it shares one test with an unrelated rigidbody check. The thin-wall test never shows that the same bullet would pass through the wall without the component. The light-probe test covers one static light at the origin only. The particle test covers one message and one handler. Each component's effect should be pinned down on its own, including the cases that show it is really that component's effect.

The first test, TargetFramerateAndStopRigidbodyMovementAtStart_DoTheirOneJob, checks two unrelated components in one method. It adds TargetFramerate and asserts that Application.targetFrameRate equals 50. It then builds a gravity-free Rigidbody moving at Vector3.right, adds StopRigidbodyMovementAtStart, runs three frames, runs another 0.1 s, and checks that the velocity has dropped to zero. If the first assertion fails, the rigidbody half never runs. A failure report names both components, so it does not say which one broke.

The frame-rate half has a further weakness. Application.targetFrameRate is static global state and nothing resets it before the component is added. If any earlier test in the same process has already added a TargetFramerate, the value is already 50. The assertion then passes even if the component does nothing. The fix is to set the value to -1 first, which is Unity's "no target" value, so that only the component can make it 50. I also split the method into one test per component. Every assertion the old method made is kept unchanged, and only the grouping changes.

The particle test sends one OnParticleCollision message and checks for one event with one handler attached. That shows the message is wired to the event. It does not show that each message raises the event exactly once, or that every subscriber hears it. A component that latched after the first collision, or swallowed repeated messages, would still pass. I add a second test with two handlers on ParticleCollided and three messages, and expect 3 for each handler. This relies only on ordinary C# multicast event behaviour, so I am not guessing at internals.

The light-probe test uses one static light of range 10 at the origin, plus a non-static light and one manual probe. It expects 12 probes, with (0, 0, -11) and (-5, 0, 0) among them and the manual one at index 11. Because the light sits at the origin, the test cannot tell whether the probes are placed around the light's own position or around world zero. Because there is only one static light, "eleven per static light" is checked for a count of one.

I add a test with two static lights, both of range 10. One sits at the origin and one at (20, 0, 0). I keep the same range on purpose. The existing comment gives -11 as "one past the range", and for a range of 10 that reading cannot tell range + 1 from range × 1.1. A second light with a different range would make my expected value depend on which reading is correct. With equal ranges, the only new thing tested is the offset.

For the light at x = 20, the probe corresponding to (0, 0, -11) should be at (20, 0, -11), and the one corresponding to (-5, 0, 0) should be at (15, 0, 0). All of these values are exact in floating point. The existing test already needs exact equality at the origin, so adding 20 to x adds no rounding. The count becomes 11 + 11 + 1 = 23, and the manual probe should still be last, at index 22.

A third light test covers the case with no static light. It has only the moving light and two manual positions, (7, 7, 7) and (-1, 2, 3). The expected probePositions is exactly those two, in that order. This pins down that non-static lights really contribute nothing and that manual probes keep their given order. The existing test cannot show the second, because it has only one manual entry.

The thin-wall test builds an inactive bullet: a sphere collider of radius 0.05 and a Rigidbody. It adds DontGoThroughThings, activates the bullet, turns gravity off, fires it at 1000 units per second along +x, runs three frames, and asserts x < 5. Its comment says "only the component can stop the body short of x = 5". Nothing in the file backs that claim. If the physics settings happened to catch the collision anyway, or the bullet never moved, the assertion would still hold.

The remedy is a control test. It uses the same wall and the same bullet without the component, runs the same three frames, and expects x > 5. Together the two tests show that the component is what stops the bullet. At 1000 units per second one frame moves the bullet far more than the 0.1 wall thickness plus the 0.05 radius, so without the component the bullet should tunnel through. That is exactly what the existing comment already argues.

For the two tests to be a true control pair, the bullet must be built the same way in both. Copying the setup invites drift. I move it into a small helper next to Inactive. The helper builds the bullet through Inactive, adds DontGoThroughThings only when asked, activates it, turns gravity off, sets the velocity and returns the Rigidbody. The component is still added before activation, as today, so its Awake or Start sees the configured object in the test that adds it. Each test creates its own wall with the same Scenes.Block call, which keeps the wall visible at the call site.

One could instead parameterise a single test over "with component" and "without component". But the two cases assert opposite inequalities, and a named control test states its intent better. The comment about 1000 units per second moves into the helper, where the velocity is now set. Its second half, the claim about only the component, becomes the justification in the control test. That way the comment no longer states something the test does not check.

The class header says each test adds the component under test. That stops being true with the control test, so I amend it to mention the one control case that leaves the component out. The summary on Inactive still holds, since the bullet is still built through it and the lying item is untouched.

There is one edge case in the control test. If the project's physics uses continuous collision detection by default, the control would fail. That would be informative rather than wrong: it would mean the original test never proved anything about the component. The rigidbody stop test keeps its three-frame and 0.1 s checks exactly as they are. The PrefabReference test is already sound and stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks small utility components one at a time on bare GameObjects, without building a level.
  * Each test adds the component under test, runs frames only where timing matters and asserts on
- * that component's single effect.
+ * that component's single effect. The one control test leaves its component out, to show that the
+ * effect checked beside it comes from the component and not from the physics alone.
  */
 using System.Collections.Generic;
 using ItemLogic.Implementation.Items.Base;
@@ -24,12 +25,40 @@
             return go;
         }
 
-        [Fact]
-        public void TargetFramerateAndStopRigidbodyMovementAtStart_DoTheirOneJob()
-        {
+        /// <summary>
+        /// A small sphere fired along +x with gravity off. DontGoThroughThings is added before
+        /// activation only when asked for, so both thin-wall tests fire the very same bullet.
+        /// </summary>
+        private static Rigidbody FireBullet(bool dontGoThroughThings)
+        {
+            var go = Inactive("Bullet", typeof(SphereCollider), typeof(Rigidbody));
+            go.GetComponent<SphereCollider>().radius = 0.05f;
+            if (dontGoThroughThings)
+            {
+                go.AddComponent<DontGoThroughThings>();
+            }
+            go.SetActive(true);
+            var body = go.GetComponent<Rigidbody>();
+            body.useGravity = false;
+            // At 1000 units per second one frame moves far beyond the 0.1-thick wall and 0.05
+            // radius.
+            body.velocity = new Vector3(1000, 0, 0);
+            return body;
+        }
+
+        [Fact]
+        public void TargetFramerate_SetsFiftyFramesPerSecond()
+        {
+            // The frame rate is global, so reset it first; otherwise an earlier test that left it at
+            // 50 would let this pass without the component doing anything.
+            Application.targetFrameRate = -1;
             new GameObject("Framerate").AddComponent<TargetFramerate>();
             Assert.Equal(50, Application.targetFrameRate);
-
+        }
+
+        [Fact]
+        public void StopRigidbodyMovementAtStart_ZeroesTheVelocityShortlyAfterStart()
+        {
             var body = new GameObject("Body", typeof(Rigidbody)).GetComponent<Rigidbody>();
             // Gravity is off so only the component under test can change the velocity.
             body.useGravity = false;
@@ -56,6 +85,23 @@
         }
 
         [Fact]
+        public void LegacyParticleCollision_RaisesTheEventOncePerMessageForEverySubscriber()
+        {
+            var go = new GameObject("Particles");
+            var component = go.AddComponent<LegacyParticleCollision>();
+            var first = 0;
+            var second = 0;
+            component.ParticleCollided += () => first++;
+            component.ParticleCollided += () => second++;
+            // Three messages reach both handlers three times each; nothing is merged or dropped.
+            go.SendMessage("OnParticleCollision");
+            go.SendMessage("OnParticleCollision");
+            go.SendMessage("OnParticleCollision");
+            Assert.Equal(3, first);
+            Assert.Equal(3, second);
+        }
+
+        [Fact]
         public void UpdateLightProbePositions_PutsElevenProbesPerStaticLight_ThenTheManualOnes()
         {
             var light = new GameObject("Static Light").AddComponent<Light>();
@@ -79,6 +125,48 @@
         }
 
         [Fact]
+        public void UpdateLightProbePositions_PlacesProbesAroundEachStaticLightsOwnPosition()
+        {
+            var near = new GameObject("Near Light").AddComponent<Light>();
+            near.range = 10;
+            near.gameObject.isStatic = true;
+            var far = new GameObject("Far Light").AddComponent<Light>();
+            far.transform.position = new Vector3(20, 0, 0);
+            far.range = 10;
+            far.gameObject.isStatic = true;
+            var editor = new GameObject("Probes", typeof(LightProbeGroup)).AddComponent<LightprobeEditor>();
+            editor.AdditionalManualProbePositions = new[] { new Vector3(7, 7, 7) };
+
+            editor.UpdateLightProbePositions();
+
+            var probes = editor.GetComponent<LightProbeGroup>().probePositions;
+            // Eleven probes for each static light plus the manual one, which still comes last. The
+            // far light's probes are shifted by its position: (20, 0, -11) and (15, 0, 0) match the
+            // origin light's (0, 0, -11) and (-5, 0, 0).
+            Assert.Equal(23, probes.Length);
+            Assert.Contains(new Vector3(0, 0, -11), probes);
+            Assert.Contains(new Vector3(-5, 0, 0), probes);
+            Assert.Contains(new Vector3(20, 0, -11), probes);
+            Assert.Contains(new Vector3(15, 0, 0), probes);
+            Assert.Equal(new Vector3(7, 7, 7), probes[22]);
+        }
+
+        [Fact]
+        public void UpdateLightProbePositions_WithoutStaticLights_KeepsOnlyTheManualProbes()
+        {
+            // Not static, so it adds no probes.
+            new GameObject("Moving Light").AddComponent<Light>();
+            var editor = new GameObject("Probes", typeof(LightProbeGroup)).AddComponent<LightprobeEditor>();
+            editor.AdditionalManualProbePositions = new[] { new Vector3(7, 7, 7), new Vector3(-1, 2, 3) };
+
+            editor.UpdateLightProbePositions();
+
+            var probes = editor.GetComponent<LightProbeGroup>().probePositions;
+            // Only the manual probes remain, in the order they were given.
+            Assert.Equal(new[] { new Vector3(7, 7, 7), new Vector3(-1, 2, 3) }, probes);
+        }
+
+        [Fact]
         public void PrefabReference_FindsTheRegisteredItemPrefabOfTheSameName()
         {
             var prefab = Player.CreatePrefab("ThompsonPrefab").AddComponent<Thompson>();
@@ -102,19 +190,24 @@
         public void DontGoThroughThings_StopsAFastBodyAtAThinWall()
         {
             Scenes.Block("Thin Wall", new Vector3(5, 0, 0), new Vector3(0.1f, 4, 4));
-            var go = Inactive("Bullet", typeof(SphereCollider), typeof(Rigidbody));
-            go.GetComponent<SphereCollider>().radius = 0.05f;
-            go.AddComponent<DontGoThroughThings>();
-            go.SetActive(true);
-            var body = go.GetComponent<Rigidbody>();
-            body.useGravity = false;
-            // At 1000 units per second one frame moves far beyond the 0.1-thick wall and 0.05
-            // radius, so only the component can stop the body short of x = 5.
-            body.velocity = new Vector3(1000, 0, 0);
+            var body = FireBullet(dontGoThroughThings: true);
 
             Player.RunFrames(3);
 
             Assert.True(body.position.x < 5);
+        }
+
+        [Fact]
+        public void WithoutDontGoThroughThings_TheSameBodyTunnelsThroughTheThinWall()
+        {
+            // The control case: the same bullet and wall without the component end up past the
+            // wall, so only the component can stop the body short of x = 5 in the test above.
+            Scenes.Block("Thin Wall", new Vector3(5, 0, 0), new Vector3(0.1f, 4, 4));
+            var body = FireBullet(dontGoThroughThings: false);
+
+            Player.RunFrames(3);
+
+            Assert.True(body.position.x > 5);
         }
     }
 }
